Bad numeric settings are accepted silently and fail somewhere far away. A negative width or height is stored as is and only shows up later as nonsense dimensions during resizing. A JPEG quality outside 0 to 100 is handed straight to the encoder when an image is saved. Equals and GetHashCode on settings with no watch path throw a bare NullReferenceException that says nothing about the cause.

Each of these should fail where the bad value or missing path first matters. The message should name the setting and say what was expected, so a corrupt settings file or a coding slip is easy to trace.

ResizeSettings is a plain property bag for one watch folder. Every setter stores its value without looking at it. The three numeric settings whose valid range is clear from how they are used are SizeWidth, SizeHeight and JPEGQuality, and they accept any int. Equals and GetHashCode both dereference WatchPath directly. The Equals doc comment already admits that a null WatchPath makes it throw, but what they throw is a NullReferenceException from inside the override.

The cost shows up downstream. The resizer passes SizeWidth together with AllowBlowUp into computeDimensionByLongEnd, and it builds an EncoderParameter for Encoder.Quality from JPEGQuality. If the width is negative, the dimension arithmetic probably produces negative or meaningless target sizes. If the quality is above 100, the encoder rejects it at save time. Either way the failure comes with a stack trace pointing at image code, not at where the value came from. The loader in the main form fills these properties straight from XML attributes with Int32.Parse. So a hand-edited or damaged settings file is the most likely source of such values, and the place where they are read is exactly where the error ought to surface.

I want the setters to reject values that can never be right, and to say which setting was wrong. For width and height the rule is "zero or greater". Zero has to stay legal: a fresh ResizeSettings has zero in both fields, and a folder with Resize turned off may well be saved with zero dimensions. Only negatives are impossible. For JPEGQuality the rule is the encoder's own range of 0 to 100 inclusive. I keep the upper bound in a private constant so the number is not repeated inline.

ArgumentOutOfRangeException is the natural exception here, and its three-argument constructor takes the parameter name, the actual value and a message. Passing the property name as the parameter name means the exception text names SizeWidth, SizeHeight or JPEGQuality. The runtime already appends the parameter name and the actual value to the message, so my message only has to state the rule, for example "SizeWidth must be zero or greater." I do not repeat the value in my text, because it would then appear twice.

I could write the check inline in each setter. That would put three near-identical if/throw blocks into one-line properties and break the compact style the rest of the class uses. Instead I add two small private static helpers that return the value when it passes, RequireNotNegative and RequireInRange. Each setter can then stay a single line of the form "set { sizeWidth = RequireNotNegative("SizeWidth", value); }". The helpers go at the top of the class, next to the class summary, which I extend to say that numeric settings are checked when they are assigned. I also add a short summary to each of the three properties stating its rule and the exception, because the class comment alone would not tell someone reading one property what it accepts.

I deliberately leave ResizeType and ResizeMethod alone, even though they look like candidates. They are set from and copied into combo box SelectedIndex values, and -1 is a legitimate "nothing selected" index there. A saved file could plausibly contain -1, and rejecting it would break loading data that works today. The string properties also stay unchecked: empty prefixes, suffixes and parameters are normal.

For Equals and GetHashCode the behaviour stays the same in every case that works today. The only change is which exception a missing WatchPath produces. I add a private instance helper, RequireWatchPath, that throws InvalidOperationException when WatchPath is null, and call it first in both methods with a word naming the operation. The messages then read "ResizeSettings cannot be compared because WatchPath has not been set." or "... cannot be hashed ...". InvalidOperationException fits because the argument is not at fault; the object is in a state where the operation cannot proceed.

I update the Equals summary so it names the new exception instead of only saying "this throws". I also add a sentence to the GetHashCode summary saying it throws the same way. That comment currently says nothing about null.

A few cases need care in Equals. When obj is another ResizeSettings whose WatchPath is null, obj.ToString() returns null and WatchPath.Equals(null) returns false. That path never dereferences the other object's path, so it must not throw, and it does not. Only a null WatchPath on "this" reaches the new check. A null obj also keeps returning false as long as this.WatchPath is set. The ordinal, case-sensitive comparison and the plain-string match are untouched. ToString still returns WatchPath unchanged, so its comment about Equals relying on it stays true.

Take a concrete example. Under the present lines, setting SizeWidth to -5 stores -5 silently, and the value only matters once a file lands in the folder and the resizer computes dimensions from it. Under the new lines the same assignment throws ArgumentOutOfRangeException with parameter name SizeWidth, actual value -5 and the message "SizeWidth must be zero or greater.", and sizeWidth keeps its previous value. Setting JPEGQuality to 150 today is accepted. With the change it throws "JPEGQuality must be between 0 and 100." with actual value 150. Setting JPEGQuality to 0 or 100, or SizeHeight to 0, is accepted exactly as before.

For Equals, take a ResizeSettings created with new ResizeSettings() whose WatchPath was never set. Today calling Equals("C:\\in") on it throws NullReferenceException. After the change it throws InvalidOperationException with the "cannot be compared" message. GetHashCode on the same object switches from NullReferenceException to the "cannot be hashed" message. With WatchPath set to "C:\\in", Equals("C:\\in") is still true and the hash code is still "C:\\in".GetHashCode().

The caller-visible differences are all in the task. Negative widths and heights, and qualities outside 0 to 100, now throw on assignment, and the missing-path failure in Equals and GetHashCode changes exception type. The XML loader is the one caller that could feed such values. It probably only ever reads files the application wrote from its own controls, which presumably do not produce negatives or qualities over 100, but that still has to be checked. If it does meet a bad file, it will now fail at the attribute that is wrong rather than later during resizing. Nothing in the stored format changes, and fields that start at zero in a new object are still valid.

Tests should cover the boundaries exactly. SizeWidth and SizeHeight accept 0 and Int32.MaxValue and reject -1, and the exception's ParamName and ActualValue must match. JPEGQuality accepts 0 and 100, rejects -1 and 101, and leaves the previous value in place after a rejected assignment. Equals and GetHashCode on an object without WatchPath throw InvalidOperationException, while Equals against another instance with a null path still returns false without throwing.

@@ -4,9 +4,44 @@
 {
     /// <summary>
     /// Settings for one watch folder. Its identity for Equals and GetHashCode is WatchPath alone.
+    /// Numeric settings are checked when they are set, so that a bad value is reported where it
+    /// is assigned rather than later, when an image is resized or encoded.
     /// </summary>
     public class ResizeSettings
     {
+        /// <summary>
+        /// Highest quality the JPEG encoder accepts.
+        /// </summary>
+        private const int MaxJpegQuality = 100;
+
+        /// <summary>
+        /// Returns value if it is zero or greater; otherwise throws an exception that names the
+        /// setting, so that a bad dimension is not silently used when resizing.
+        /// </summary>
+        private static int RequireNotNegative(string setting, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    String.Format("{0} must be zero or greater.", setting));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value if it lies in min..max inclusive; otherwise throws an exception that names
+        /// the setting and the allowed range.
+        /// </summary>
+        private static int RequireInRange(string setting, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    String.Format("{0} must be between {1} and {2}.", setting, min, max));
+            }
+            return value;
+        }
+
         private string watchPath;
         public string WatchPath
         {
@@ -22,17 +57,25 @@
         }
 
         private int sizeWidth;
+        /// <summary>
+        /// Target width in pixels. Zero is allowed; a negative width throws
+        /// ArgumentOutOfRangeException naming SizeWidth.
+        /// </summary>
         public int SizeWidth
         {
             get { return sizeWidth; }
-            set { sizeWidth = value; }
+            set { sizeWidth = RequireNotNegative("SizeWidth", value); }
         }
 
         private int sizeHeight;
+        /// <summary>
+        /// Target height in pixels. Zero is allowed; a negative height throws
+        /// ArgumentOutOfRangeException naming SizeHeight.
+        /// </summary>
         public int SizeHeight
         {
             get { return sizeHeight; }
-            set { sizeHeight = value; }
+            set { sizeHeight = RequireNotNegative("SizeHeight", value); }
         }
 
         private int resizeType;
@@ -120,10 +163,14 @@
         }
 
         private int jpegQuality;
+        /// <summary>
+        /// Quality passed to the JPEG encoder, from 0 to 100 inclusive. Any other value throws
+        /// ArgumentOutOfRangeException naming JPEGQuality.
+        /// </summary>
         public int JPEGQuality
         {
             get { return jpegQuality; }
-            set { jpegQuality = value; }
+            set { jpegQuality = RequireInRange("JPEGQuality", value, 0, MaxJpegQuality); }
         }
 
         private bool includeExif;
@@ -144,20 +191,35 @@
         /// <summary>
         /// True for another ResizeSettings with the same WatchPath, or for a string equal to
         /// WatchPath. The comparison is ordinal and case-sensitive, and WatchPath must be non-null
-        /// or this throws.
+        /// or this throws InvalidOperationException saying that the watch path has not been set.
         /// </summary>
         public override bool Equals(object obj)
         {
+            RequireWatchPath("compared");
             return this.WatchPath.Equals(obj is ResizeSettings ? obj.ToString() : obj);
         }
 
         /// <summary>
         /// Consistent with Equals, including a plain string. Changing WatchPath while the object is
-        /// a hash key breaks lookup.
+        /// a hash key breaks lookup. Throws InvalidOperationException if WatchPath is null.
         /// </summary>
         public override int GetHashCode()
         {
+            RequireWatchPath("hashed");
             return this.WatchPath.GetHashCode();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when WatchPath is null, naming the operation that
+        /// needed it, instead of letting a NullReferenceException escape from Equals or GetHashCode.
+        /// </summary>
+        private void RequireWatchPath(string operation)
+        {
+            if (this.WatchPath == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ResizeSettings cannot be {0} because WatchPath has not been set.", operation));
+            }
         }
     }
 }
